When the uploader test fails, it says almost nothing about why. A timeout, a missing request and a claim file left behind all show up as a bare true/false mismatch, and whatever the uploader printed, along with its exit code, never reaches the failure text. A hung uploader is worse: it keeps running, so the temp folder cleanup can fail and hide the real failure. Please make those failures explain themselves: what went wrong, how the uploader ended, what it printed, and which address it called. Every existing check must stay as strict as it is.

The test starts the uploader with only UseShellExecute = false, so whatever the program prints goes to the handles it inherits from the test runner, where it is probably lost or at best detached from the failing test. The checks that follow are Assert.True(process.WaitForExit(60000)) and Assert.True(received.Wait(5000)), neither with a message, and the final Assert.False on File.Exists(claim) has none either. The exit code is never read. Since the subject is a separate process, its output and exit code are the main evidence available when something breaks, and the test collects neither.

Take an uploader that fails early, writes "Could not connect" to its error stream and ends with exit code 1. Under the present lines WaitForExit returns true, received.Wait(5000) returns false, and the report is that true was expected and false was found. Under the new lines the same run fails at the same check, but the text says that the listener served no request within 5 seconds, then gives "Exit code 1, output:" and the line "err> Could not connect". That is enough to start on the cause without rerunning anything by hand.

The second case is an uploader that hangs. Today the first assert fails after 60 seconds while the process is still alive. The finally block then calls Directory.Delete(dir, true) on a folder holding the running executable, which Windows refuses, and an exception thrown from a finally block replaces the one already on its way. The reader would see a complaint about deleting a file and not the timeout. A better message on that assert is therefore worthless unless the process is stopped first, so on a timeout I kill it before asserting. The test still fails, since the result of the timed wait is kept in exited and asserted afterwards.

For the output I redirect both streams and read them through the OutputDataReceived and ErrorDataReceived events. Calling ReadToEnd on the two streams one after the other looks simpler, but it blocks until the program closes them, which would defeat the 60 second limit, and a full error pipe could stall the uploader while the test is still reading the other stream. The events leave the timed wait in charge. They can fire on different threads, so the small Record helper locks the builder, and it skips the null that marks the end of a stream. Each line carries an out or err prefix so the two remain distinguishable.

One detail of the platform matters here: WaitForExit with a timeout can return before the last redirected lines have been delivered. I follow it with the parameterless WaitForExit, which waits for both streams to reach their end, and only then build the summary. By that point the process has ended, so reading ExitCode is safe in the killed case as well. An uploader that prints nothing is reported as "(none)", so silence does not look like a capture that failed.

The listener side is also thin on detail. The worker returns the query string and the body, which drops the method and the path, so a request sent to the wrong address under the right port looks the same as a correct one. I put the method and PathAndQuery on the first line. That still contains the whole query string, so the two Assert.Contains checks search everything they searched before, and the path configured for the test contains neither of the texts they look for. The comment above the task has to describe the new shape.

I leave those two Assert.Contains calls as they are. On failure they already show the text that was searched, which now includes the address. Turning them into boolean asserts just to attach a message would change how they compare for little gain. The final check on the claim file does get a message with both the run summary and the request, because a surviving file can mean either that the uploader misread the answer or that the delete itself failed.

There are two small risks. If the uploader exits in the instant between the timed wait and Kill, Kill can throw; the test was failing on its timeout anyway, so I accept that. A console program can also behave differently when its output is redirected, for example if it moves the cursor or clears the screen. For a tool run with arguments that is probably not the case, but it should be checked by running the test once against the real executable.

No additional test is needed, since this is the test itself. What is worth trying by hand is each failure path: a wrong port in the config, which should produce the missing-request message with the uploader's own words, and a very short timeout, which should report the killed process and still leave no temp folder behind. On a passing run every assertion is evaluated in the same order and with the same limits.

@@ -3,7 +3,8 @@
  * loopback port. It checks what the uploader sent and that it removed the claim file. Everything
  * lives in a fresh temp folder holding a copied executable and a config written beside it, which
  * points the upload URL at the listener; the finally block removes the folder and closes the
- * listener.
+ * listener. The uploader's exit code and console output are collected, so that a failed check can
+ * say how the run went.
  */
 using System.Diagnostics;
 using System.IO;
@@ -41,28 +42,53 @@
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
-            // Serves exactly one request on a worker thread and returns its query string and body
-            // joined by a newline, so the asserts can find fields in either part.
+            // Serves exactly one request on a worker thread and returns its method, path and query
+            // string on one line and its body after a newline, so the asserts can find fields in
+            // either part and a failure shows which address was called.
             Task<string> received = Task.Run(() =>
             {
                 HttpListenerContext context = listener.GetContext();
-                string query = context.Request.Url.Query;
+                string target = context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery;
                 string body = new StreamReader(context.Request.InputStream).ReadToEnd();
                 byte[] answer = System.Text.Encoding.ASCII.GetBytes("<?xml version=\"1.0\"?><string>Upload Successful!</string>");
                 context.Response.OutputStream.Write(answer, 0, answer.Length);
                 context.Response.Close();
-                return query + "\n" + body;
+                return target + "\n" + body;
             });
             try
             {
-                Process process = Process.Start(new ProcessStartInfo(Path.Combine(dir, "OneTouchSimpleConsole.exe"), "\"" + claim + "\" office1 secret true true") { UseShellExecute = false });
-                Assert.True(process.WaitForExit(60000));
-                Assert.True(received.Wait(5000));
+                System.Text.StringBuilder output = new System.Text.StringBuilder();
+                Process process = new Process();
+                process.StartInfo = new ProcessStartInfo(Path.Combine(dir, "OneTouchSimpleConsole.exe"), "\"" + claim + "\" office1 secret true true")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                };
+                process.OutputDataReceived += (sender, e) => Record(output, "out", e.Data);
+                process.ErrorDataReceived += (sender, e) => Record(output, "err", e.Data);
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                bool exited = process.WaitForExit(60000);
+                if (!exited)
+                {
+                    // A running uploader locks its executable; the folder delete in the finally
+                    // block would then throw and hide the assert below.
+                    process.Kill();
+                }
+                // Only the wait without a timeout also waits for the last redirected lines.
+                process.WaitForExit();
+                string run = "Exit code " + process.ExitCode + ", output:" + System.Environment.NewLine
+                    + (output.Length == 0 ? "(none)" : output.ToString());
+                Assert.True(exited, "The uploader was still running after 60 seconds and was killed. " + run);
+                Assert.True(received.Wait(5000), "The uploader exited, but the listener served no request within 5 seconds. " + run);
                 Assert.Contains("username=office1", received.Result);
                 Assert.Contains("ISA*00*TEST CLAIM~", received.Result);
                 // The listener answered with the success text, so the uploader must have deleted
                 // the file it sent.
-                Assert.False(System.IO.File.Exists(claim));
+                Assert.False(System.IO.File.Exists(claim), "The uploader left the claim file in place after the success answer. "
+                    + run + System.Environment.NewLine + "Request: " + received.Result);
             }
             finally
             {
@@ -70,5 +96,17 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        // Keeps one console line of the uploader, marked with the stream it came from. The two
+        // streams may report on different threads, and each ends with a null line.
+        private static void Record(System.Text.StringBuilder output, string stream, string line)
+        {
+            if (line == null)
+                return;
+            lock (output)
+            {
+                output.Append(stream).Append("> ").AppendLine(line);
+            }
+        }
     }
 }
